Paging of delivery-note lines with prices is unreliable. The rows of a page come back in no guaranteed order, although pages are cut by Id. Pages above 65535 cannot be requested even when the page count says they exist. A page size or page number of zero ends in a meaningless count or a database failure instead of a clear answer.

Rows within a page should follow Id order, every reported page should be reachable, and a zero or negative paging value should get a 400 that says what is wrong. Valid requests must keep returning the same rows.

The two endpoints form one contract: GetAllNPages tells a client how many pages there are, and GetAllPaged serves them one at a time. A client that walks from page 1 to the reported count and appends what it gets should end up with every matching line once, in a stable order. The present code nearly does that, but it breaks the contract in several places, and I want to mend them together because they all concern the meaning of a page.

The first break is ordering. The Paged part of the query sorts by REGS.Id and cuts the page, but the last lines of the statement only join the view back with ON REGS.Id = P.Id and then run. An ORDER BY inside a common table expression that carries OFFSET and FETCH decides which Ids are kept. It promises nothing about the order of the outer result. SQL Server is free to choose a join that returns the fifty rows in any sequence, and that choice can vary with the plan. Sorted output today is a matter of luck.

A small example shows it. Suppose page 1 of size 3 selects Ids 11, 12 and 13. The present statement may return them as 11, 12, 13 or as 13, 11, 12, and both are correct answers to the query as written. With ORDER BY REGS.Id after the join, only the first sequence is possible, provided Id is unique in the view, which its use as the page key suggests but which is probably worth a check in the database.

I considered sorting the returned collection in C# instead. It would work for a page of this size, but the statement already states its sort key once, and leaving the final order to the database keeps both halves of the query in the same terms. Comparing on the server also means there is no question of the two sides ordering the key differently. The sort covers one page only, so the extra cost should be small.

The second break is the type of nPage. It is a ushort, so the highest page a route can carry is 65535, while GetAllNPages returns a long. Take 700,000 matching lines and a page size of 10: the count is 70,000, yet a request for page 70000 cannot bind to a ushort and is turned away before the action runs. The last 4,465 pages are announced and out of reach. With an int the same request binds, and the offset becomes 699,990.

An int is wide enough. The count comes from COUNT (*), which SQL Server returns as an int, so the number of pages can never exceed the int range even at one line per page. A long would bring its own overflow question when multiplied by the page size and would buy nothing. Any C# code that passes a ushort still compiles because the conversion is implicit, and the route template stays as it is. I leave pageSize as ushort, since 65535 lines is already a generous page.

The wider page number draws attention to the offset expression. Today the text sent is OFFSET(nPage - 1) * pageSize with both numbers written in, and the server multiplies them as int. Page 40001 of size 60000 asks for 40000 times 60000, which is 2,400,000,000 and beyond the int maximum of 2,147,483,647. The statement would fail with an arithmetic overflow where an empty page is the honest answer. That is already possible with ushort values, and an int page number would make it easier to hit.

So I compute the offset in C# as a long and hand it over as the parameter Offset. Writing the computed number into the text would not be enough, because SQL Server reads a literal above the int range as a decimal, and OFFSET wants an integer. A long parameter arrives as bigint and avoids that. The page size goes in as PageSize next to it, cast to int, because the SQL client has no mapping for unsigned 16-bit parameters. Both join the sqlParams object that the filter is already given.

The third break is zero. In GetAllPaged, page 0 of size 50 currently produces OFFSET(0 - 1) * 50, which is minus 50, and SQL Server refuses a negative offset. Page size 0 produces FETCH NEXT 0 ROWS ONLY, which it refuses as well. The caller probably receives a general server error with a database message in it, although the fault lies in the request. Under the new lines neither request reaches the database: both get a 400 whose detail says which value is wrong.

In GetAllNPages a page size of zero is worse, because it does not fail. The division is done in double, so 101 lines divided by 0 is infinity and 0 lines divided by 0 is not a number. Math.Ceiling passes either one on, and the cast to long yields a value that means nothing, which is then returned as a successful count. A client that loops up to it behaves absurdly. Refusing the zero first leaves the arithmetic untouched: 101 lines at size 50 still give 2.02, rounded up to 3.

I thought about quietly treating zero as one. That would hide the caller's mistake, and for the page size it would return a count that matches no sensible request. A refusal is clearer. I build it with Problem and an explicit status, so the body keeps the problem format instead of introducing a second error shape. The check on nPage is written as less than 1, because an int also lets negative numbers through binding; minus 1 used to be turned away by the ushort and must still end in a 400.

Some behaviour has to stay put. Page 1 has offset 0 and page 3 of size 50 has offset 100, exactly what the present expression gives, so valid requests select the same Ids as before. A page past the end remains an empty result and not an error, since the number of matching lines can change between the count and the fetch. When nothing matches, the count is 0 and page 1 is simply empty.

The comments need attention too. The summary of GetAllNPages says it returns pages multiplied by records per page, whereas the value is only the rounded-up quotient, so a reader who trusts it would divide again. I correct it and state that valid pages run from 1 to that value. The parameter descriptions should carry the lower limits, and the opening comment of the file should mention the final sort and the 400, as it describes the query step by step.

Tests should pin down the contract more than the SQL text. Against a database, I would fetch every page for a filter and check that the concatenated Ids are strictly ascending and match the full set, with as many pages as the count reports. Without one, page size 0 on both endpoints and page numbers 0 and minus 1 on GetAllPaged should each give status 400. A case for page 40001 of size 60000 should return an empty list, and one for page 70000 should show that the number is accepted.

@@ -2,10 +2,12 @@
  * Serves paged reads of sales delivery-note lines with prices from V_AlbaranesVentaLineasPrecio,
  * plus a page-count endpoint that shares the same filter. A CTE first picks only the Ids on the
  * requested page. The query then joins back to the view for full rows and extra computed columns,
- * so those extras are evaluated only for that page. After the query, each row with no invoice
- * series gets one resolved in order: from its centre, then from its delivery-note series, then
- * from global parameters. SQL runs through Dapper on the context's connection, while the fallback
- * lookups use no-tracking EF Core queries.
+ * so those extras are evaluated only for that page, and sorts the joined rows by Id. Pages are
+ * numbered from 1 up to the value given by the page-count endpoint, and a page size or page number
+ * below 1 is answered with a 400. After the query, each row with no invoice series gets one
+ * resolved in order: from its centre, then from its delivery-note series, then from global
+ * parameters. SQL runs through Dapper on the context's connection, while the fallback lookups use
+ * no-tracking EF Core queries.
  */
 using BelteFen;
 using ZaldeVel.DataContext;
@@ -39,12 +41,21 @@
 		}
 
 		/// <summary>
-		/// Devuelve número de páginas*n_registros_por_página
-		/// </summary>
-		/// <param name="pageSize">Número de registros por página</param>
+		/// Devuelve el número de páginas que ocupan los registros que cumplen el filtro.
+		/// Las páginas válidas para GetAllPaged van de 1 hasta este valor (0 si no hay registros).
+		/// </summary>
+		/// <param name="pageSize">Número de registros por página (mínimo 1)</param>
+		/// <param name="filtro">Filtro de búsqueda, el mismo que se pasa a GetAllPaged</param>
+		/// <response code="400">El número de registros por página es 0</response>
 		[HttpPost("GetAllNPages/{pageSize}")]
 		public async Task<ActionResult<long>> GetAllNPages(ushort pageSize, [FromBody] FiltroBusquedaServicio filtro)
 		{
+			// With zero rows per page the division below gives infinity or NaN, and casting that
+			// to long returns a number that is not a page count.
+			if (pageSize < 1)
+			{
+				return GetErrorPaginacion("El tamaño de página debe ser mayor que 0.");
+			}
 			if (_context == null)
 			{
 				return NotFound();
@@ -57,7 +68,8 @@
 				strSql.Append(GetSqlFiltro(filtro, sqlParams));
 				long val = await this.dapperConn.QueryFirstAsync<long>(strSql.ToString(), sqlParams, commandTimeout: 180);
 				// Rounds up so a partial last page counts. For example, 101 rows with pageSize 50
-				// gives 2.02, which becomes 3.
+				// gives 2.02, which becomes 3. pageSize is at least 1 here, because zero is
+				// rejected at the start of the method.
 				return Ok((long)Math.Ceiling((double)val / (double)pageSize));
 			}
 			catch (Exception ex)
@@ -69,11 +81,27 @@
 		/// <summary>
 		/// Método para obtener los albaránes de venta con paginaciones
 		/// </summary>
-		/// <param name="pageSize">Tamaño de la página (en registros)</param>
-		/// <param name="nPage">Nro de página a obtener</param>
+		/// <remarks>
+		/// Los registros se devuelven ordenados por Id. Una página posterior a la última
+		/// devuelve una lista vacía.
+		/// </remarks>
+		/// <param name="pageSize">Tamaño de la página (en registros, mínimo 1)</param>
+		/// <param name="nPage">Nro de página a obtener (la primera es la 1)</param>
+		/// <param name="filtro">Filtro de búsqueda, el mismo que se pasa a GetAllNPages</param>
+		/// <response code="400">El tamaño o el número de página es menor que 1</response>
 		[HttpPost("GetAllPaged/{pageSize}/{nPage}")]
-		public async Task<ActionResult<IEnumerable<V_AlbaranesVentaLineasPrecioDto2>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
-		{
+		public async Task<ActionResult<IEnumerable<V_AlbaranesVentaLineasPrecioDto2>>> GetAllPaged(ushort pageSize, int nPage, [FromBody] FiltroBusquedaServicio filtro)
+		{
+			// SQL Server refuses FETCH NEXT 0 ROWS and negative offsets, so these values are
+			// rejected here as a fault of the request.
+			if (pageSize < 1)
+			{
+				return GetErrorPaginacion("El tamaño de página debe ser mayor que 0.");
+			}
+			if (nPage < 1)
+			{
+				return GetErrorPaginacion("El número de página debe ser mayor que 0.");
+			}
 			try
 			{
 				if (_context == null)
@@ -89,8 +117,13 @@
 				strSql.AppendLine("   FROM V_AlbaranesVentaLineasPrecio AS REGS");
 				strSql.AppendLine(GetSqlFiltro(filtro, sqlParams));
 				strSql.AppendLine("   ORDER BY REGS.Id");
-				strSql.AppendLine($"  OFFSET({nPage} - 1) * {pageSize} ROWS");
-				strSql.AppendLine($"  FETCH NEXT {pageSize} ROWS ONLY");
+				// The offset travels as a bigint parameter. Multiplying inside the SQL text would
+				// be done as int and overflow for high page numbers. pageSize is cast because
+				// the SQL client does not accept ushort parameters.
+				strSql.AppendLine("   OFFSET @Offset ROWS");
+				strSql.AppendLine("   FETCH NEXT @PageSize ROWS ONLY");
+				sqlParams.Add("Offset", GetOffset(pageSize, nPage));
+				sqlParams.Add("PageSize", (int)pageSize);
 				strSql.AppendLine(")");
 				strSql.AppendLine("SELECT REGS.*");
 				// These duplicate fields under *_original names, so the DTO gets two copies of
@@ -122,6 +155,9 @@
 				strSql.AppendLine("FROM V_AlbaranesVentaLineasPrecio AS REGS");
 				strSql.AppendLine("INNER JOIN Paged AS P");
 				strSql.AppendLine("ON REGS.Id = P.Id");
+				// The ORDER BY inside the CTE only decides which Ids are on the page. The join can
+				// return them in any order, so the final result needs its own.
+				strSql.AppendLine("ORDER BY REGS.Id");
 				var datos = await this.dapperConn.QueryAsync<V_AlbaranesVentaLineasPrecioDto2>(strSql.ToString(), sqlParams, commandTimeout: 180);
 				// Dapper's QueryAsync buffers results by default, so changes made to items in this
 				// loop are kept in the collection that is returned.
@@ -164,6 +200,25 @@
 		}
 
 		/// <summary>
+		/// Answers a paging value that is out of range with a 400. It uses Problem, so the body
+		/// has the same format as the other errors of this controller.
+		/// </summary>
+		private ObjectResult GetErrorPaginacion(string detalle)
+		{
+			return Problem(detalle, statusCode: StatusCodes.Status400BadRequest);
+		}
+
+		/// <summary>
+		/// Number of rows that come before the requested page. Page 1 gives 0 for any size, and
+		/// page 3 of size 50 gives 100. Callers check first that nPage is at least 1, so the
+		/// result is never negative. The product is computed as long because it can exceed int.
+		/// </summary>
+		private static long GetOffset(ushort pageSize, int nPage)
+		{
+			return ((long)nPage - 1) * pageSize;
+		}
+
+		/// <summary>
 		/// Always bounds REGS.Fecha, since this view has no date-type switch. Persona matches
 		/// codigo_cliente. The representative clause text comes from GetFiltreRepresentant for
 		/// alias REGS, and Tpv true restricts to Tpv=1 rows.
